The floor map can only properly handle one marked spot at a time. Marking several means one Show call per spot, and then only the newest marker is given the target material and only the newest is removed on escape; older markers stay under the floor and their objects stay immune. We want a single call to mark a whole set of objects, world positions or floor-local positions, with nothing happening for an empty set. One escape should clear every marker and release every object, including those from separate calls, even if an object has lost its Tagged component meanwhile. Single-spot calls otherwise behave as today.

The class remembers exactly one marker and one object. `TrackerPoint` is a single GameObject reference and `Target` is another, and each Show call overwrites both. Nothing stops a caller from calling Show again while the floor is still up, though, and nothing clears the earlier marker when that happens. So the floor can hold several markers while the component knows about only the last one.

Three things follow from that single reference. `Update` applies `TargetMaterial` only to `TrackerPoint`, so if several Show calls run in one frame, the earlier clones never receive the material and keep the look of the prefab. `EndVision` destroys only `TrackerPoint`, so the earlier clones stay as children of `TrackerParent`. And it clears `Immune` only on the current `Target`, so an object marked earlier keeps the flag after the floor is gone.

Take a caller that marks world positions (1,0,0), (2,0,0) and (3,0,0) with three calls to `Show`. Today `TrackerParent` gets three new children and `TrackerPoint` ends up as the one at (3,0,0). On escape only that one is destroyed, and two are left behind. A later `Show` at (5,0,0) switches the `TrackerParent` hierarchy back on, so the user most likely sees three markers where one was asked for. With all markers remembered, the escape destroys three, and the later call shows only the marker at (5,0,0).

Fixing only the cleanup would still leave the real need unmet, which is a way to say "mark these spots" once. Each Show call goes through `Init`, which calls `Escapable.AddEscapable` and `BeginVision` every time. For a set of ten spots that is ten registrations and ten rounds of switching the floor on, for something the user sees as one action with one escape. Whether `Escapable` tolerates the same component being registered repeatedly still has to be checked, but a set should not depend on it.

So I want `Init` to handle a list. It registers once, holds every object in the list, begins the vision once and then places one marker per spot. The single-spot methods become the case of a list with one entry, which keeps one path through the code instead of a separate one for sets. The file already imports `System.Collections.Generic`, so no new import is needed.

I keep two kinds of state apart. `Targets` and `ShowLocs` describe what the latest call asked for, and `Init` reads them together with `AM`. `TrackerPoints` and `HeldTargets` describe everything put up since the floor was last hidden, and only `EndVision` empties them. Folding the two together would make a second call place the first call's markers again, so the distinction has to be there.

The alternative is to have each new Show call wipe the markers that are already up. It is tidy, but it changes what the user sees: today a second call leaves the first marker on the floor. The remote control code calls `ShowLocal` with a place it is given, and someone may well rely on several such places being visible together. I leave that accumulation alone and only make sure that the escape cleans all of it up.

For the public side I use `ShowAll` for objects and for world positions, and `ShowAllLocal` for positions in the space of `TrackerParent`, which mirrors the existing `Show` and `ShowLocal`. I avoid adding more overloads of `Show` itself: a collection overload would sit beside `Show(GameObject)`, and a call with a literal null would become ambiguous at compile time. Taking `IEnumerable` lets a caller pass an array, a list or a query, and copying it into a new list means that later changes to the caller's collection do not matter.

An empty set should do nothing at all. If it went through `Init`, the floor would come on with no marker on it and the component would be waiting for an escape that has nothing to clear. The set methods therefore call `Init` only when at least one spot is left. For objects I also pass over entries that are already destroyed, because they have no position to mark, and one stale entry should not abort the set halfway with the floor already switched on.

`Show` with a null object keeps its present outcome. Today the null check skips the tagging, the floor comes on, and reading `Target.transform` then throws. With the list, the loop in `Init` skips the null entry when tagging, and reading the transform for placement still throws after `BeginVision`. The one difference is that the throw comes before the prefab is cloned, so no stray clone is left at that point.

Placement itself must not move anything. A world position is assigned to `position`, and a floor-local one to `localPosition`. An object's world position is assigned to `localPosition`, which agrees with the object's real place only when `TrackerParent` sits at the origin without rotation or scale. That is questionable, but it is existing behaviour and a separate question, so I carry it over and say so in a comment. For `ShowLocal` with (1,2,3), the marker's `localPosition` is (1,2,3) before and after, with a single child created; a collaboration test already expects exactly that.

Releasing the objects needs a little more care once there are several. Today `EndVision` checks `TShow1` for null before clearing `Immune` but then reads `TShow1.Tags.Count` regardless, so an object that has lost its `Tagged` component causes an exception before `Destroy(TrackerPoint)` is reached. In a loop that would leave every later object immune and every marker standing. I skip such an object instead, and likewise one that has been destroyed while marked. An object marked twice is recorded in `HeldTargets` once, since one release is enough.

In `Update` the material loop checks each marker for null, because something else may destroy a child of `TrackerParent` while the floor is up, and the present code has the same check for its single marker. The loop finishes before the Escape key is read, so `EndVision` does not empty `TrackerPoints` while it is being walked. On the way out both held lists are cleared, so the next Show starts with nothing left over from the previous one.

Tests should pin down that a set of three positions gives three children of `TrackerParent` at those positions, and that one call to `Escaped` removes all of them once the frame ends, since `Destroy` is deferred. The same count should hold for three separate `Show` calls. For objects, every one should be immune while marked and none afterwards, with one of them losing its `Tagged` in between. An empty set should leave the floor inactive and create no child.

@@ -1,9 +1,10 @@
 /*
- * Marks a spot on the floor map. Each Show call records a GameObject, a world position or a
- * position local to TrackerParent. It then runs Init, which registers with Escapable, switches on
+ * Marks one or more spots on the floor map. Each Show call records GameObjects, world positions or
+ * positions local to TrackerParent. It then runs Init, which registers with Escapable, switches on
  * the TrackerParent hierarchy with the "Floor" tag shown through ShowTagged, and places a
- * TrackerPrefab clone under TrackerParent. Escaped unregisters, passes the escape on, and runs
- * EndVision to hide the floor, release the target and destroy the marker.
+ * TrackerPrefab clone under TrackerParent for each spot. Markers of earlier calls stay up until
+ * Escaped, which unregisters, passes the escape on, and runs EndVision to hide the floor, release
+ * every target and destroy every marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,35 +16,38 @@
     public GameObject TrackerPrefab;
     public Material TargetMaterial;
     /// <summary>
-    /// Selects how Init reads ShowLoc and Target when placing the marker.
+    /// Selects how Init reads ShowLocs and Targets when placing the markers.
     /// </summary>
     enum ActiveMode { Obj, Pos,LocalPos}     
-    private GameObject TrackerPoint;
-    private GameObject Target;
+    // What the latest Show call asked for.
+    private List<GameObject> Targets = new List<GameObject>();
     ActiveMode AM=ActiveMode.Pos;
-    Vector3 ShowLoc = Vector3.zero;
+    List<Vector3> ShowLocs = new List<Vector3>();
+    // What all Show calls have put up since the floor was last hidden. EndVision empties both.
+    private List<GameObject> TrackerPoints = new List<GameObject>();
+    private List<GameObject> HeldTargets = new List<GameObject>();
 
     public void Show(GameObject G) {
         
         AM = ActiveMode.Obj;
-        ShowLoc = Vector3.zero;
-        Target = G;
+        ShowLocs = new List<Vector3>();
+        Targets = new List<GameObject> { G };
         Init();
     }
 
     public void Show(Vector3 V) {
 
         AM = ActiveMode.Pos;
-        ShowLoc = V;
-        Target = null;
+        ShowLocs = new List<Vector3> { V };
+        Targets = new List<GameObject>();
         Init();
         
     }
 
     public void ShowLocal(Vector3 V) {
         AM = ActiveMode.LocalPos;
-        ShowLoc = V;
-        Target = null;
+        ShowLocs = new List<Vector3> { V };
+        Targets = new List<GameObject>();
         Init();
 
     }
@@ -57,11 +61,51 @@
         return TrackerParent.transform.InverseTransformPoint(V);
     }
 
+    /**
+     * Marks every given object in one go. An empty set leaves the floor as it is.
+     * */
+    public void ShowAll(IEnumerable<GameObject> Gs) {
+        AM = ActiveMode.Obj;
+        ShowLocs = new List<Vector3>();
+        Targets = new List<GameObject>();
+        foreach (GameObject G in Gs) {
+            // A destroyed object has no spot to mark.
+            if (G != null)
+                Targets.Add(G);
+        }
+        if (Targets.Count > 0)
+            Init();
+    }
+
+    /**
+     * Marks every given world position in one go. An empty set leaves the floor as it is.
+     * */
+    public void ShowAll(IEnumerable<Vector3> Vs) {
+        AM = ActiveMode.Pos;
+        ShowLocs = new List<Vector3>(Vs);
+        Targets = new List<GameObject>();
+        if (ShowLocs.Count > 0)
+            Init();
+    }
+
+    /**
+     * As ShowAll, for positions in the local coords of the floor.
+     * */
+    public void ShowAllLocal(IEnumerable<Vector3> Vs) {
+        AM = ActiveMode.LocalPos;
+        ShowLocs = new List<Vector3>(Vs);
+        Targets = new List<GameObject>();
+        if (ShowLocs.Count > 0)
+            Init();
+    }
+
     private void Init() {
         Escapable.AddEscapable(this,true);
 
-        if (Target != null)
-        {
+        foreach (GameObject Target in Targets)
+        {
+            if (Target == null)
+                continue;
             Tagged TShow = Target.GetComponent<Tagged>();
             if (TShow == null)
             {
@@ -69,20 +113,33 @@
             }
             // EndVision clears Immune again and removes the component if it then holds no tags.
             TShow.Immune = true;
+            if (!HeldTargets.Contains(Target))
+                HeldTargets.Add(Target);
         }
         BeginVision();
 
-        //Create a tracking point
+        //Create the tracking points
+        if (AM == ActiveMode.Obj)
+        {
+            foreach (GameObject G in Targets)
+                PlaceMarker(G.transform.position);
+        }
+        else
+        {
+            foreach (Vector3 V in ShowLocs)
+                PlaceMarker(V);
+        }
+    }
+
+    private void PlaceMarker(Vector3 Loc) {
         GameObject NewTrack = GameObject.Instantiate(TrackerPrefab) as GameObject;
         NewTrack.transform.parent=TrackerParent.transform;
-        // Pos places the marker in world space, LocalPos in TrackerParent's space.
+        // Pos places the marker in world space, LocalPos in TrackerParent's space. Obj uses the
+        // object's world position as a position in TrackerParent's space.
         if (AM == ActiveMode.Pos)
-            NewTrack.transform.position = ShowLoc;
-		if (AM == ActiveMode.LocalPos)
-			NewTrack.transform.localPosition = ShowLoc;
-		if (AM == ActiveMode.Obj){
-			NewTrack.transform.localPosition=Target.transform.position;
-		}
+            NewTrack.transform.position = Loc;
+        else
+            NewTrack.transform.localPosition = Loc;
 		//Fix Scaling
 		if(TrackerParent.transform.parent!=null)
 		{
@@ -94,7 +151,7 @@
 		{
 			NewTrack.transform.localScale=new Vector3(1,1,1);
 		}
-        TrackerPoint = NewTrack;
+        TrackerPoints.Add(NewTrack);
 
         
     }
@@ -104,10 +161,11 @@
 			Show(new Vector3(0,0,0));
 		}
 	
-        if (TrackerPoint != null)
+        foreach (GameObject Point in TrackerPoints)
         {
             // Reapplied every frame while a marker exists.
-            TrackerPoint.GetComponent<Renderer>().material = TargetMaterial;
+            if (Point != null)
+                Point.GetComponent<Renderer>().material = TargetMaterial;
         }
         if (Input.GetKeyDown(KeyCode.Escape)){
             Escapable.Escape();
@@ -149,20 +207,27 @@
             Activate(TrackerParent.gameObject, false);
             TShow.Remove("Floor");
         }
-        if (Target != null)
-        {
-            Tagged TShow1 = Target.GetComponent<Tagged>();
-            if (TShow1 != null)
-            {
-                TShow1.Immune = false;
-            }
+        foreach (GameObject Held in HeldTargets)
+        {
+            // An object destroyed while it was marked, or one that lost its Tagged, needs no
+            // release and must not keep the others from theirs.
+            if (Held == null)
+                continue;
+            Tagged TShow1 = Held.GetComponent<Tagged>();
+            if (TShow1 == null)
+                continue;
+            TShow1.Immune = false;
             if (TShow1.Tags.Count == 0)
             {
                 Destroy(TShow1);
             }
         }
-        Destroy(TrackerPoint);
-        TrackerPoint = null;
+        HeldTargets.Clear();
+        foreach (GameObject Point in TrackerPoints)
+        {
+            Destroy(Point);
+        }
+        TrackerPoints.Clear();
     }
 
     public void Escaped()
